When building the settings tree fails at startup, the error does not say where. Any icon or page builder can throw, and all that comes out is the bare underlying error, so a broken table page looks the same as a missing icon. A missing page also leaves an empty entry in the page list before it fails.

A setup failure should name the part being built and the last page reached, and keep the original error attached. Missing pages, parents or root nodes should be reported as such. Setup must still stop at the first failure, and a successful start must behave as it does today.

The settings tree is built in one long run of calls: eight icons go into an image list, AddSettingsPages adds a batch of pages, then the Tuning folder gets three table pages and two subfolders with three pages each, and ExtraFuelIgnTablesHandleNames closes the run. None of these calls has any error handling around it. Whatever one of them throws leaves AddAllSettingsPages exactly as it was raised.

That matters because the likely failures here have uninformative messages. A null reference inside a page builder reads the same whether it comes from the VE table or from the third extra ignition table. Only the stack trace tells them apart, and someone looking at an error dialog or a copied message often has no useful trace. The program starts with Application.Run(new Main()), so if this setup runs during construction, as it probably does, the user sees the application fail to open and nothing more.

The first decision is whether to carry on after a failure or stop. Skipping a broken page and showing the rest is tempting, but I reject it. Other parts of the form probably hold on to the controls a page creates, and a missing page would then turn into a second, more distant failure. In a tuning tool, a tree that silently lacks its VE table is also worse than one that refuses to open. So the first failure still ends setup, as it does now, and only the description improves.

The second decision is where the description comes from. I could put a try block in every page builder, but those are many and each would need its own wording. AddAllSettingsPages already knows the order and purpose of each call, so a single small helper, RunTreeSetupStep, can take a step name and the work to do. When the work throws, it raises an InvalidOperationException whose message holds the step name and the text of the original error, and whose InnerException is the original error itself.

I put the original text into the new message as well as keeping the inner exception, because many places that display an exception show only Message. With both present, a short dialog is useful and a full trace still leads to the faulty line. The cost is that the exception type leaving a failed step becomes InvalidOperationException whatever was thrown inside. Code that catches a narrower type around setup would notice that; I think it unlikely that any does, but it is worth a quick search.

The step for AddSettingsPages is coarse, since that one call adds many pages. A step name of "settings pages" alone would narrow things very little. AddSettingsPage is the common entry for pages, so it can remember the name of the page most recently handed to it, and the helper can include that name. The failing page is then either that one or the one built just after it, which is a short search instead of a long one.

Take a VE table builder that throws a NullReferenceException. Under the present lines, what comes out is the exception alone, with a text such as "Object reference not set to an instance of an object." Under the new lines, if the last page to reach the tree is called "Nitrous", the message begins with: Settings tree setup failed at VE table page, last page reached "Nitrous": and the original text follows. The NullReferenceException sits in InnerException.

The icons have the same trouble on a smaller scale. If one resource comes back empty, the image list probably complains about a null argument without giving the key. Wrapping each Add separately means the message says icon "fuel" or icon "diag". At that point no page has been handed over yet, so the helper leaves out the last-page part instead of printing an empty name. I keep each call in its own delegate, and do not write a helper that takes an image, because the resources could be either images or icons and the existing overload choice should stay as it is.

The same reasoning applies to the page builders. Passing them as method groups would look shorter, but it would tie the helper to their exact signatures. An anonymous delegate that makes the very same call compiles for whatever they accept or return today. MethodInvoker comes from System.Windows.Forms, which is already imported, so nothing new is needed at the top.

AddSettingsPage itself has a distinct weakness. It puts newPage into settingsPanelList first and only then reads newPage.Name. With newPage null, the present lines store a null entry in the list and then fail with a null reference. The new check comes before the list is touched, so null gives an ArgumentNullException that says the settings page is missing, and the list stays as it was. For a real page, the listing order is unchanged.

The overload for child nodes reads treeNodeParent.Nodes straight away, so a folder that has not been created yet gives another bare null reference. The callers in the page files pass their treeNodeParent along, which makes this an easy mistake when pages are rearranged. Here the page is known, so the message can name it: Settings page "X" has no parent node to go under. I test that the page is present before using its name; if both are null, the missing page is reported first, which is the more basic mistake.

AddMainSettingsNode is called in turn for the configuration, fuel, idle, nitrous, throttle and CAN bus nodes, among whatever else the tree holds. A null node there gives no hint about which one is missing. There is no name to print for a node that does not exist, but its position is known: with two root nodes already present, the message says that root node 3 is missing. Together with the order of the calls, that identifies it.

There are things I deliberately leave alone. Two pages with the same name are accepted today, and rejecting them could break a start that currently works, so that is not part of this. A page without a name is likewise still accepted. The closing call to ExtraFuelIgnTablesHandleNames keeps its place after all six extra table pages; since any failed step throws, it still never runs with one of them absent.

A test should pin down four things. A step that throws must produce an InvalidOperationException whose message contains the step name and whose InnerException is the very same object. A null page must leave the length of settingsPanelList unchanged. A null parent must yield a message with the page's name in it. And an untroubled run must give the same nodes in the same order with the same icon keys, because on success the helper does nothing except make the call.

@@ -28,6 +28,12 @@
 
 		TreeNode AddSettingsPage(CaltaVex.SettingsPanelPage newPage, TreeNodeCollection treeNodeCollection)
 		{
+			// Checked before the list is touched, so a missing page leaves no empty entry behind.
+			if (newPage == null)
+				throw new ArgumentNullException("newPage", "The settings page to add to the tree is missing.");
+
+			lastSettingsPageName = newPage.Name;
+
 			// The page is listed before its node exists, so the list keeps the order in which
 			// pages were added.
 			settingsPanelList.Add(newPage);
@@ -49,12 +55,42 @@
 		/// </summary>
 		TreeNode AddSettingsPage(CaltaVex.SettingsPanelPage newPage, TreeNode treeNodeParent)
 		{
+			if (newPage == null)
+				throw new ArgumentNullException("newPage", "The settings page to add to the tree is missing.");
+			if (treeNodeParent == null)
+				throw new ArgumentNullException("treeNodeParent", "Settings page \"" + newPage.Name + "\" has no parent node to go under.");
+
 			TreeNode treeNode = AddSettingsPage(newPage, treeNodeParent.Nodes);
 			treeNode.ImageKey = treeNodeParent.ImageKey;
 			treeNode.SelectedImageKey = treeNodeParent.SelectedImageKey;
 			newPage.MyTreeNode = treeNode;
 
 			return treeNode;
+		}
+
+		// Name of the page most recently handed to AddSettingsPage, null before the first one.
+		string lastSettingsPageName;
+
+		/// <summary>
+		/// Runs one step of building the settings tree. If the step fails, setup stops with an
+		/// InvalidOperationException that names the step and the last page reached, and keeps the
+		/// original error as InnerException.
+		/// </summary>
+		void RunTreeSetupStep(string stepName, MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				string message = "Settings tree setup failed at " + stepName;
+				// The failing page is this one or the one built right after it.
+				if (!string.IsNullOrEmpty(lastSettingsPageName))
+					message += ", last page reached \"" + lastSettingsPageName + "\"";
+
+				throw new InvalidOperationException(message + ": " + ex.Message, ex);
+			}
 		}
 
 		void AddAllSettingsPages()
@@ -89,14 +125,14 @@
 			// 32-bit depth keeps the icons' transparency. The string keys are the names used by
 			// ImageKey.
 			imageList.ColorDepth = ColorDepth.Depth32Bit;
-			imageList.Images.Add("main", FenleLin.Properties.Resources.FenleLin16);
-			imageList.Images.Add("fuel", FenleLin.Properties.Resources.injector);
-			imageList.Images.Add("ign", FenleLin.Properties.Resources.Spark_Plug_16);
-			imageList.Images.Add("limit", FenleLin.Properties.Resources.Restriction_Shield_16);
-			imageList.Images.Add("config", FenleLin.Properties.Resources.Settings_16);
-			imageList.Images.Add("in", FenleLin.Properties.Resources.Import_16);
-			imageList.Images.Add("out", FenleLin.Properties.Resources.Export_16);
-			imageList.Images.Add("diag", FenleLin.Properties.Resources.Sonometer_16);
+			RunTreeSetupStep("icon \"main\"", delegate { imageList.Images.Add("main", FenleLin.Properties.Resources.FenleLin16); });
+			RunTreeSetupStep("icon \"fuel\"", delegate { imageList.Images.Add("fuel", FenleLin.Properties.Resources.injector); });
+			RunTreeSetupStep("icon \"ign\"", delegate { imageList.Images.Add("ign", FenleLin.Properties.Resources.Spark_Plug_16); });
+			RunTreeSetupStep("icon \"limit\"", delegate { imageList.Images.Add("limit", FenleLin.Properties.Resources.Restriction_Shield_16); });
+			RunTreeSetupStep("icon \"config\"", delegate { imageList.Images.Add("config", FenleLin.Properties.Resources.Settings_16); });
+			RunTreeSetupStep("icon \"in\"", delegate { imageList.Images.Add("in", FenleLin.Properties.Resources.Import_16); });
+			RunTreeSetupStep("icon \"out\"", delegate { imageList.Images.Add("out", FenleLin.Properties.Resources.Export_16); });
+			RunTreeSetupStep("icon \"diag\"", delegate { imageList.Images.Add("diag", FenleLin.Properties.Resources.Sonometer_16); });
 			treeView_ECUTuning.ImageList = imageList;
 
 			TreeNode treeNodeMain = AddSettingsPage(settingsPanelPage_Main,treeView_ECUTuning.Nodes);
@@ -104,14 +140,14 @@
 			// Nodes[0] is the main node only if the tree was empty before this call.
 			treeView_ECUTuning.SelectedNode = treeView_ECUTuning.Nodes[0];
 
-			AddSettingsPages();
+			RunTreeSetupStep("settings pages", delegate { AddSettingsPages(); });
 
 			// This folder is a plain TreeNode with no page in settingsPanelList and no icon key.
 			TreeNode treeNodeFuelTuning = new TreeNode("Tuning");
 			treeView_ECUTuning.Nodes.Add(treeNodeFuelTuning);
-			AddTuningPage_VETable(treeNodeFuelTuning);
-			AddTuningPage_LambdaTable(treeNodeFuelTuning);
-			AddTuningPage_IgnAngleTable(treeNodeFuelTuning);
+			RunTreeSetupStep("VE table page", delegate { AddTuningPage_VETable(treeNodeFuelTuning); });
+			RunTreeSetupStep("lambda table page", delegate { AddTuningPage_LambdaTable(treeNodeFuelTuning); });
+			RunTreeSetupStep("ignition angle table page", delegate { AddTuningPage_IgnAngleTable(treeNodeFuelTuning); });
 			
 			//add folder for extra fuel tables
 			TreeNode treeNodeExtraFuelTuning = new TreeNode();
@@ -119,9 +155,9 @@
 			treeNodeExtraFuelTuning.Text = "Extra fuel tables";
 			treeNodeExtraFuelTuning.Tag = "Extra fuel tables";
 			treeNodeFuelTuning.Nodes.Add(treeNodeExtraFuelTuning);
-			AddSettingsPage_ExtraFuelTable1Settings(treeNodeExtraFuelTuning);
-			AddSettingsPage_ExtraFuelTable2Settings(treeNodeExtraFuelTuning);
-			AddSettingsPage_ExtraFuelTable3Settings(treeNodeExtraFuelTuning);
+			RunTreeSetupStep("extra fuel table 1 page", delegate { AddSettingsPage_ExtraFuelTable1Settings(treeNodeExtraFuelTuning); });
+			RunTreeSetupStep("extra fuel table 2 page", delegate { AddSettingsPage_ExtraFuelTable2Settings(treeNodeExtraFuelTuning); });
+			RunTreeSetupStep("extra fuel table 3 page", delegate { AddSettingsPage_ExtraFuelTable3Settings(treeNodeExtraFuelTuning); });
 
 			//add folder for extra ignition tables
 			TreeNode treeNodeExtraIgnTuning = new TreeNode();
@@ -129,11 +165,11 @@
 			treeNodeExtraIgnTuning.Text = "Extra ignition tables";
 			treeNodeExtraIgnTuning.Tag = "Extra ignition tables";
 			treeNodeFuelTuning.Nodes.Add(treeNodeExtraIgnTuning);
-			AddSettingsPage_ExtraIgnTable1Settings(treeNodeExtraIgnTuning);
-			AddSettingsPage_ExtraIgnTable2Settings(treeNodeExtraIgnTuning);
-			AddSettingsPage_ExtraIgnTable3Settings(treeNodeExtraIgnTuning);
-			// Runs only after all six extra table pages exist.
-			ExtraFuelIgnTablesHandleNames();
+			RunTreeSetupStep("extra ignition table 1 page", delegate { AddSettingsPage_ExtraIgnTable1Settings(treeNodeExtraIgnTuning); });
+			RunTreeSetupStep("extra ignition table 2 page", delegate { AddSettingsPage_ExtraIgnTable2Settings(treeNodeExtraIgnTuning); });
+			RunTreeSetupStep("extra ignition table 3 page", delegate { AddSettingsPage_ExtraIgnTable3Settings(treeNodeExtraIgnTuning); });
+			// Runs only after all six extra table pages exist, since a failed step ends the setup.
+			RunTreeSetupStep("extra table names", delegate { ExtraFuelIgnTablesHandleNames(); });
 		}
 
 		/// <summary>
@@ -142,6 +178,10 @@
 		/// </summary>
 		void AddMainSettingsNode(TreeNodeExt mainNode)
 		{
+			// A missing node has no name to report, so its place in the tree is given instead.
+			if (mainNode == null)
+				throw new ArgumentNullException("mainNode", "Root node " + (treeView_ECUTuning.Nodes.Count + 1) + " of the settings tree is missing.");
+
 			treeView_ECUTuning.Nodes.Add(mainNode);
 			mainNode.AddedIndex = mainNode.Index;
 		}
